An image report renderer that is used more than once hands back the wrong pages. The second call returns the first report's pages followed by its own, and the list the caller already holds from the first call grows too. If a later render fails and the exception policy swallows the error, the caller gets stale or partial pages that look like a finished report.

Each call to Render should return only the pages of the report it was asked for, leave earlier results untouched, and return an empty list when a swallowed failure leaves that report incomplete.

The page list is a readonly field, m_Pages, created once with the instance. The encoding loop adds every image to it, and Render returns that same field to the caller. The comment above Render says outright that the list is never cleared and that a second call appends to what was returned earlier. The behaviour is known, but it is a trap: nothing in the result tells a caller that some of the strings belong to another report.

Two faults share this cause. The first is accumulation, because the second result contains the first. The second is aliasing, because both results are one object and a list the caller took earlier changes under it. Take an instance that renders a three-page report and then a two-page one. Today the second call returns five strings, and the list from the first call also holds five by then. With a list per call, the first result stays at three and the second has two.

The failure path makes it worse. When the policy does not ask for a rethrow, the catch block swallows the exception and Render still returns m_Pages. If the three-page report succeeds and the next one fails inside localReport.Render, the caller receives the three pages of the previous report as the answer for the new one. That is the case I care about most, since wrong content that looks right is harder to notice than an empty result.

There is a smaller variant on a fresh instance. Encoding runs after rendering, one stream at a time, and each string goes straight into the shared list. If the conversion fails on the third of four streams and the policy swallows it, two strings come back and nothing marks the report as cut short. Under the new lines that call returns zero strings, because the partly filled list never leaves the method that was building it.

The obvious small fix is to clear m_Pages at the start of Render. I reject it because the caller holds the same object: clearing would empty the first result while someone may still be reading it, swapping one surprise for another. Copying the field on return would protect the earlier result, but the field would still need clearing and a partial set would still get through. Pages are simply not instance state, so the field goes and the list becomes local to the call.

That leads to RenderReportToImage returning the pages instead of filling a field. The encoding loop moves into a small private method that builds its own list and returns it only once every stream is converted. An exception in the middle therefore leaves nothing to return, and control reaches the end of RenderReportToImage, which gives back a new empty list. I prefer that to null, because today's method always returns a list and callers probably enumerate it without checking.

The order of events around the streams has to hold. The return sits inside the try block, so the pages are fully encoded before the finally block closes the streams and clears m_Streams. That clearing already happens on success and failure alike, so a later call starts with no streams from the previous one and the new method can safely encode everything in m_Streams. The streams remain a field, since the CreateMemoryStream callback has to put them somewhere during the render.

What callers notice is limited to the cases described. A single successful render gives the same strings in the same order, still in a List of string behind the IList return type. Exceptions for which the policy wants a rethrow still propagate from the same catch block. Code that deliberately renders several reports on one instance and reads the last result as a combined set would now get only the last report. I think that is unlikely to be intended, but it is worth checking before this goes in.

Two comments become false and have to change with the code. The summary on Render describes the accumulation, so it should now state that each call has its own list and what an empty one can mean. The remark in the catch block says Render returns whatever was already encoded, and it should say that a swallowed failure yields no pages at all.

Tests should pin down the reuse case first: render two reports with different page counts on one instance, then assert both counts and that the two lists are different objects. A second test needs a policy that swallows, with a good report followed by one that cannot render, expecting an empty second list and an unchanged first one. A third should confirm that a rethrowing policy still lets the exception out. The failure halfway through encoding is hard to provoke from outside, so I would rely on the structure of the code there.

@@ -20,14 +20,18 @@
 	public class ImageReportRenderer : IDisposable
 	{
 		private readonly List<MemoryStream> m_Streams = new List<MemoryStream>();
-		private readonly List<string> m_Pages = new List<string>();
 
 		public IPageSettings PageSettings { get; private set; }
 
 		/// <summary>
-		/// m_Pages is never cleared, so a second call on the same instance appends its pages to the
-		/// list it returned earlier.
+		/// Renders the report and returns its pages as Base64 strings, in page order. Every call
+		/// returns a list of its own, so one instance can render several reports in turn without
+		/// changing a list it returned earlier.
 		/// </summary>
+		/// <returns>
+		/// All pages of this report. The list is empty when the report fails and the exception
+		/// policy does not ask for a rethrow; a partial set of pages is never returned.
+		/// </returns>
 		public IList<string> Render(IReportReferenceData reportReferenceData, string reportPath)
 		{
 			Check.ArgumentNotNull(reportReferenceData, "reportReferenceData");
@@ -46,12 +50,14 @@
 			PageSettings = GetPageSettings(reportReferenceData);
 
 			//Kick off the rendering process
-			RenderReportToImage(localReport);
-
-			return m_Pages;
+			return RenderReportToImage(localReport);
 		}
 
-		private void RenderReportToImage(LocalReport localReport)
+		/// <summary>
+		/// Renders the report into m_Streams and returns the encoded pages, or an empty list when
+		/// a failure was swallowed by the exception policy.
+		/// </summary>
+		private IList<string> RenderReportToImage(LocalReport localReport)
 		{
 			// The output format comes from the page settings, upper-cased, and is followed by
 			// their device settings fragment.
@@ -65,20 +71,15 @@
 					Warning[] warnings;
 					localReport.Render("IMAGE", deviceInfo, CreateMemoryStream, out warnings);
 
-					foreach (var stream in m_Streams)
-					{
-						// ToArray copies the whole buffer regardless of position, so the streams
-						// need no rewind.
-						var image = Convert.ToBase64String(stream.ToArray());
-						m_Pages.Add(image);
-					}
+					// The pages are complete strings before the finally block closes the streams.
+					return EncodePages();
 				}
 			}
 			catch (Exception e)
 			{
 				// The policy decides the outcome. When it asks for a rethrow, the exception
-				// propagates; otherwise it is swallowed and Render returns whatever pages were
-				// already encoded.
+				// propagates; otherwise it is swallowed and Render returns no pages at all, so
+				// that an incomplete report cannot be taken for a finished one.
 				if (ExceptionPolicy.HandleException(e, "Reporting Engine Policy"))
 					throw;
 			}
@@ -90,6 +91,28 @@
 
 				m_Streams.Clear();
 			}
+
+			// Only reached when there was nothing to render or a failure was swallowed.
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Encodes every collected stream into a new list. If one of them fails, the exception
+		/// leaves this method and the pages encoded so far are dropped with the list.
+		/// </summary>
+		private IList<string> EncodePages()
+		{
+			var pages = new List<string>(m_Streams.Count);
+
+			foreach (var stream in m_Streams)
+			{
+				// ToArray copies the whole buffer regardless of position, so the streams
+				// need no rewind.
+				var image = Convert.ToBase64String(stream.ToArray());
+				pages.Add(image);
+			}
+
+			return pages;
 		}
 
 		private MemoryStream CreateMemoryStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
